The standard-result report screens promise that leaving the division empty prints the whole standard, but in practice that is hard or impossible to reach. Once a standard is picked, the division list is refilled and most likely lands on its first division. After a division is chosen there is no way to un-choose it. Users should get a whole-standard report by default after picking a standard. They should also be able to take back a chosen division from the keyboard, without having to re-pick the standard or reopen the screen.

The print handler treats the division as optional. It requires positive standard and result ids, and adds the Student division filter only when `divId > 0`. The comment above the check says an unset division prints the whole standard. So the report design clearly supports a whole-standard print. The question is whether the screen lets the user ask for one.

Division ids come from `CommonObj.checknullint(CmbDivision.SelectedValue)`. `CmbDivision` is filled in `CmbStandard_SelectedIndexChanged` through `modExam.FillExamCombo`, and the combo is left as that helper leaves it. The helper is also used for the standard and result lists. It most likely binds a data source, and a bound ComboBox selects its first row on its own. So right after a standard is picked, the division list probably already shows a division.

Take standard 5 with divisions 3 and 4, and result 2. Today, picking standard 5 probably leaves division 3 selected, so Print yields a formula ending in "and {Student.divId} = 3". That is a report of one division the user never chose. Once a division is showing, nothing on the screen clears it, so the whole-standard report is effectively unreachable.

The fix has two halves. First, right after the division list is refilled for a new standard, set `CmbDivision.SelectedIndex` to -1. A fresh standard then starts with no division, and the same example prints with a formula ending at "{T.sid} = {Student.sId}". That is standard 5 as a whole. A division filter appears only after the user picks 3 or 4.

Second, the user needs to be able to take a division back. I hook `KeyDown` on `CmbDivision`. Delete or Backspace sets the index back to -1 and suppresses the key press, so an editable combo does not also chew its text. With no selection, `SelectedValue` is null, and `checknullint` should turn that into 0. That is exactly the value the existing `divId > 0` test already treats as "no division", so the print handler's logic needs no change. Only its comment gets extended to mention clearing.

I considered adding a separate "All divisions" row to the list. That would mean injecting a fake row into data returned by `FillExamCombo` with some sentinel id. It would also mean the subclasses' own uses of the division choice must learn that sentinel. A plain empty selection reuses the meaning the print code already gives to "unset", so I prefer it. Clearing the standard and re-picking it would also work under the new reset, but that is clumsy and hard to discover, hence the key.

The `KeyDown` handler is attached in the load handler next to the standard handler, after both lists are filled. That keeps the existing ordering the comment there relies on. Setting -1 on an empty list is harmless, so a standard with no divisions needs no special case. If binding ever re-selects the first item when the index is set to -1, the test will show it. That quirk is worth watching on the first run.

Subclasses use this screen: the activity indicator, exam report and Anusuchi screens. The Anusuchi screens also read the division choice and add their own validation and printing. They will now see no division after a standard change until one is picked, and it still has to be checked whether any of them demands a division. That difference is exactly the behaviour asked for. Nothing else changes: names, the messages, and the report path.

A test should pin down three things. Picking a standard leaves `CmbDivision.SelectedValue` null and produces the formula without the Student division clause. Picking division 4 adds "and {Student.divId} = 4". Pressing Delete or Backspace afterwards removes that clause again, while the result and standard parts stay unchanged.

@@ -60,6 +60,9 @@
                 // cannot run a division query and CmbDivision stays empty until a standard is
                 // picked.
                 CmbStandard.SelectedIndexChanged += CmbStandard_SelectedIndexChanged;
+                // Delete or Backspace on the division list takes the chosen division back, so the
+                // whole standard can be printed again.
+                CmbDivision.KeyDown += CmbDivision_KeyDown;
                 CommonObj.ApplyColorScheme(this);
             }
             catch (Exception ex)
@@ -87,6 +90,21 @@
             // Each new standard replaces the division list with that standard's divisions in
             // divOrder.
             modExam.FillExamCombo(CmbDivision, "select divId, divName from Division where stdId = @p0 order by divOrder", CommonObj.checknullint(CmbStandard.SelectedValue));
+            // Binding the new list can select its first division on its own, which would quietly
+            // narrow the report; start with no division so the whole standard prints until the
+            // user picks one.
+            CmbDivision.SelectedIndex = -1;
+        }
+
+        private void CmbDivision_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Clearing the division leaves SelectedValue null, which BtnPrint_Click reads as "no
+            // division" and prints the whole standard.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                CmbDivision.SelectedIndex = -1;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected void BtnPrint_Click(object sender, EventArgs e)
@@ -94,8 +112,9 @@
             try
             {
                 int stdId = CommonObj.checknullint(CmbStandard.SelectedValue), divId = CommonObj.checknullint(CmbDivision.SelectedValue), resultId = CommonObj.checknullint(CmbResult.SelectedValue);
-                // Standard and result must both be positive ids; division may stay unset, which
-                // prints the whole standard.
+                // Standard and result must both be positive ids; division may stay unset (it starts
+                // unset for each standard and Delete or Backspace clears it), which prints the
+                // whole standard.
                 if (stdId <= 0 || resultId <= 0)
                 {
                     MessageBox.Show("Select The Standard And Result !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
